When the host subscribes the same handler contract twice to ModifiedSet or TerminalChanged, the adapter remembers only the second subscription. Two removals then leave the first one attached for good, so the host keeps being called for an event it has left.

Every subscription should be removable: as many removals as additions must end all forwarding, separately for each event. Subscriptions also outlive the host's use of the object today. Once the host has given up its last hold on the adapter's contract, the add-in object must no longer forward either event to it, even where the host never unsubscribed.

The adapter turns the host's handler contracts into delegates on the view's two events. Adding goes through Subscribe, which builds a forwarding delegate, stores it in a dictionary under the handler contract and returns it for the +=. Removing goes through Unsubscribe, which looks the contract up, drops the entry and returns the delegate for the -=.

The weak point is the assignment handlers[handler] = forward. The indexer overwrites, so a dictionary holds at most one delegate per contract, while the view's event holds as many as were attached. The field comment admits this: adding the same contract twice attaches two delegates and the map keeps only the second. The first is then unreachable, because nothing else refers to it and it cannot be rebuilt. Each call to Subscribe creates a new closure, and a new closure never equals an old one.

Take a host that adds contract H to ModifiedSet twice. The present code attaches d1 and then d2, and the map ends as H to d2. The first removal detaches d2 and empties the map. The second finds nothing, Unsubscribe returns null, and the -= with null does nothing useful. The view still holds d1, so each raise of ModifiedSet calls H once more although the host has balanced its additions with removals.

What I want instead is a record that matches what is attached. With a list of delegates per contract, the same sequence gives H to d1, d2. The first removal takes d2 and leaves d1, and the second takes d1 and drops the key. A raise after that reaches H zero times. Between the two removals H is called once per raise, which is also what happens today at that point.

I take the latest delegate first. That is how removal from a .NET multicast delegate behaves when the same handler is present several times, and it is also what the present code does for its one reachable delegate. The position of the surviving delegate among the other handlers of the event therefore does not change for a host that adds twice and removes once.

An alternative is to refuse or ignore a second addition of a contract that is already known. That would keep the dictionary as it is, but a host that subscribes twice today gets two calls per raise, and it would silently start getting one. Ordinary .NET events allow duplicates, so I keep them and repair the bookkeeping.

The second gap is the end of the adapter's life. Nothing here detaches the forwarding delegates unless the host asks for it, one contract at a time. If the host releases the object without unsubscribing, the view goes on holding delegates that call into the host. Those calls are pointless at best, and when the handler contract is no longer reachable the failure would probably surface inside the add-in code that raised the event.

ContractBase already offers the right moment. It counts the lifetime tokens handed out for a contract and calls OnFinalRevoke once the last one is given back. Overriding it lets the adapter detach everything that is left on both events. I prefer this to a finalizer, because the view's delegates have nothing to do with when this adapter is collected, and to a new contract member, which would change the interface the host is built against.

Cleaning up at that point needs to reach every remaining delegate, and this is where the two needs meet. With the present dictionaries the overwritten delegate would escape the cleanup as well, so the record has to be complete first. Once it is, detaching the rest is a plain walk over it.

I put the record into a small nested class, one instance per event, given two actions that attach a delegate to its event and detach one from it. C# does not let an event be passed around as a value, so without those actions the cleanup would need its own loop with -= for each event. With them, each event is named only in the constructor, and adding, removing and clearing are written once. Keeping two instances preserves the separation the present comment asks for: one contract on both events has independent delegates.

The contract stays the dictionary key, so contracts are matched by the same comparison as before. A null contract still fails inside the dictionary with an ArgumentNullException before anything is attached, because the lookup comes first. The forwarding itself does not change either: sender and arguments are dropped and each raise sends a new empty argument contract. As now, the delegate is recorded before it is attached.

Removing an unknown contract remains harmless. Today it ends in a -= with null on the view; afterwards the method returns without touching the view. The only one who could tell is a view with a custom remove accessor that looks at null, and such a call carries no meaning. A contract whose last delegate is removed loses its key, so no empty list is ever left behind and a removal can always take the last element safely.

I considered having the adapter take a lifetime token on each handler contract while it is subscribed. I leave that out, because giving the token back on removal could finish a contract the host means to add again, and whether that happens depends on how the host holds its handlers, which would have to be checked first. I also add no locking. The present dictionaries have none, and concurrent subscription is a separate question.

A test needs a fake view that can raise both events and a handler contract that counts its calls. It should add the contract twice, expect two calls, remove once, expect one, remove again and expect none. It should also put one contract on both events and check that removing it from ModifiedSet leaves TerminalChanged alive, and that an unknown contract can be removed without effect. For the end of life, it should acquire a token on the adapter, subscribe to both events, one of them twice, revoke the token, and check that raising either event calls nothing.

@@ -2,9 +2,9 @@
  * Wraps an add-in's extensible object in the contract the host calls to run it, read its title,
  * data and size, reach its terminal lists and control handle, and subscribe to two of its events.
  * Most members pass straight through to the view. Terminal lists are wrapped element by element
- * with the EvoTerminal adapters. For each of the two events, a dictionary keyed by the host's
- * handler contract stores the delegate attached to the view, so a later Remove can detach that
- * same delegate.
+ * with the EvoTerminal adapters. For each of the two events, every delegate attached to the view
+ * is kept under the host's handler contract it forwards to, so each Remove detaches one of them.
+ * When the host gives up its last hold on this contract, all that are left are detached.
  */
 using System;
 using System.AddIn.Contract;
@@ -24,16 +24,19 @@
     {
         private readonly IExtensibleVeeObject m_view;
         /// <summary>
-        /// One map per event, because one handler contract may be subscribed to both events with a
-        /// separate forwarding delegate each. Adding the same contract twice attaches two delegates
-        /// while the map keeps only the second.
-        /// </summary>
-        private readonly Dictionary<IEventHandlerContract, EventHandler> m_modifiedSetHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
-        private readonly Dictionary<IEventHandlerContract, EventHandler> m_terminalChangedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
+        /// One record per event, because one handler contract may be subscribed to both events with
+        /// separate forwarding delegates for each.
+        /// </summary>
+        private readonly EventSubscriptions m_modifiedSet;
+        private readonly EventSubscriptions m_terminalChanged;
 
         public IExtensibleVeeObjectViewToContractAddInAdapter(IExtensibleVeeObject view)
         {
             m_view = view;
+            m_modifiedSet = new EventSubscriptions(
+                forward => m_view.ModifiedSet += forward, forward => m_view.ModifiedSet -= forward);
+            m_terminalChanged = new EventSubscriptions(
+                forward => m_view.TerminalChanged += forward, forward => m_view.TerminalChanged -= forward);
         }
 
         public string GetTitle() { return m_view.Title; }
@@ -83,22 +86,22 @@
 
         public void ModifiedSetEventAdd(IEventHandlerContract handler)
         {
-            m_view.ModifiedSet += Subscribe(m_modifiedSetHandlers, handler);
+            m_modifiedSet.Add(handler);
         }
 
         public void ModifiedSetEventRemove(IEventHandlerContract handler)
         {
-            m_view.ModifiedSet -= Unsubscribe(m_modifiedSetHandlers, handler);
+            m_modifiedSet.Remove(handler);
         }
 
         public void TerminalChangedEventAdd(IEventHandlerContract handler)
         {
-            m_view.TerminalChanged += Subscribe(m_terminalChangedHandlers, handler);
+            m_terminalChanged.Add(handler);
         }
 
         public void TerminalChangedEventRemove(IEventHandlerContract handler)
         {
-            m_view.TerminalChanged -= Unsubscribe(m_terminalChangedHandlers, handler);
+            m_terminalChanged.Remove(handler);
         }
 
         /// <summary>
@@ -108,6 +111,17 @@
         object ISourceView.GetSourceView()
         {
             return m_view;
+        }
+
+        /// <summary>
+        /// Called when the last lifetime token on this contract is revoked. The view may live on, so
+        /// the subscriptions the host did not remove itself are ended here.
+        /// </summary>
+        protected override void OnFinalRevoke()
+        {
+            m_modifiedSet.RemoveAll();
+            m_terminalChanged.RemoveAll();
+            base.OnFinalRevoke();
         }
 
         private static IListContract<IEvoTerminalContract> Terminals(IList<EvoTerminal> terminals)
@@ -119,26 +133,65 @@
                 EvoTerminalViewToContractAddInAdapter.ViewToContractAdapter, EvoTerminalViewToContractAddInAdapter.ContractToViewAdapter);
         }
 
-        /// <summary>A handler of the view's event that calls the host's handler contract.</summary>
-        private static EventHandler Subscribe(Dictionary<IEventHandlerContract, EventHandler> handlers, IEventHandlerContract handler)
-        {
-            // The view's sender and arguments are dropped, and each raise sends the host a new
-            // empty argument contract.
-            EventHandler forward = (sender, e) => handler.EventHandler(new EventArgsViewToContractAddInAdapter());
-            handlers[handler] = forward;
-            return forward;
-        }
-
-        private static EventHandler Unsubscribe(Dictionary<IEventHandlerContract, EventHandler> handlers, IEventHandlerContract handler)
-        {
-            EventHandler forward;
-            // An unknown contract leaves the map unchanged and returns null, and that null is what
-            // the caller's -= receives.
-            if (handlers.TryGetValue(handler, out forward))
-            {
-                handlers.Remove(handler);
-            }
-            return forward;
+        /// <summary>
+        /// The host's subscriptions to one event of the view. A handler contract added several times
+        /// has one forwarding delegate for each time.
+        /// </summary>
+        private sealed class EventSubscriptions
+        {
+            private readonly Action<EventHandler> m_attach;
+            private readonly Action<EventHandler> m_detach;
+            private readonly Dictionary<IEventHandlerContract, List<EventHandler>> m_forwards = new Dictionary<IEventHandlerContract, List<EventHandler>>();
+
+            public EventSubscriptions(Action<EventHandler> attach, Action<EventHandler> detach)
+            {
+                m_attach = attach;
+                m_detach = detach;
+            }
+
+            /// <summary>Attaches a handler to the view's event that calls the host's handler contract.</summary>
+            public void Add(IEventHandlerContract handler)
+            {
+                List<EventHandler> forwards;
+                if (!m_forwards.TryGetValue(handler, out forwards))
+                {
+                    forwards = new List<EventHandler>();
+                    m_forwards.Add(handler, forwards);
+                }
+                // The view's sender and arguments are dropped, and each raise sends the host a new
+                // empty argument contract.
+                EventHandler forward = (sender, e) => handler.EventHandler(new EventArgsViewToContractAddInAdapter());
+                forwards.Add(forward);
+                m_attach(forward);
+            }
+
+            /// <summary>Ends the contract's latest subscription; an unknown contract is ignored.</summary>
+            public void Remove(IEventHandlerContract handler)
+            {
+                List<EventHandler> forwards;
+                if (!m_forwards.TryGetValue(handler, out forwards))
+                {
+                    return;
+                }
+                int last = forwards.Count - 1;
+                EventHandler forward = forwards[last];
+                forwards.RemoveAt(last);
+                // No empty list stays behind, so a contract found here always has a delegate.
+                if (forwards.Count == 0)
+                {
+                    m_forwards.Remove(handler);
+                }
+                m_detach(forward);
+            }
+
+            public void RemoveAll()
+            {
+                foreach (List<EventHandler> forwards in m_forwards.Values)
+                {
+                    forwards.ForEach(m_detach);
+                }
+                m_forwards.Clear();
+            }
         }
 
         /// <summary>The arguments of the object's events, which carry nothing.</summary>
